CommunityPostDataHash exists so that a post's data can be fetched without scanning lists, yet parts of it still do redundant work. Finding changed reactions walks the post list again for every recent reaction, which gets slow as both lists grow. The rule for which documents belong to a post is written out twice, and each copy walks the document list. Each per-post getter also repeats its own handling of missing entries and searches the index twice. Please make these parts index-based and state each rule once. Results, their order, and null or empty returns must stay as they are.

The costly part is GetReactionChangesFrom. For each reaction whose ModifiedDateTime, or CreatedDateTime when that is null, is later than dateTime, it runs CommunityPosts.All to prove that no post has the reaction's RootCommunityPostId. All can stop early only when it finds a match, and a match means the reaction is dropped. So every reaction that ends up in the result has been compared with every post. With 500 posts and 2000 recent reactions whose roots are elsewhere, that is a million comparisons for a question that is really set membership.

The document side has a milder form of the same trouble. CreateHash walks CommunityPostDocuments twice, and both walks spell out the same ownership rule: TableId is CommunityPost and RecordId is above zero. Only the last condition differs, one keeping what is not an Image and the other what is. If someone adjusts the ownership rule in one copy and misses the other, images and ordinary documents quietly start to follow different rules. The getters repeat themselves as well: each asks Contains on its lookup and then indexes the same lookup with the same id, with its own fallback for a null lookup.

For the reactions I collect the post ids into a HashSet and probe it once per recent reaction. I considered building that set in CreateHash next to the lookups, since that is where the other indexes come from. But the method reads CommunityPostData.CommunityPostReactions and CommunityPosts at call time, so a post added to the list after creation counts today. A set frozen at creation would change that answer. CommunityPostManager returns the hash straight from CreateHash, so I know nothing of what later holders do with the lists, and building the set per call avoids having to find out. The cost is one pass over the posts per call that has something to check.

The date test comes first and its result is materialised before the post ids are touched. That suits a caller asking for recent changes when there are none: the method returns the empty list without gathering any ids. It also preserves a corner of the present behaviour. With a null CommunityPosts, All is reached only once some reaction passes the date test, and it throws ArgumentNullException there. Building the set up front would make that call fail even when no reaction is recent. With the date test first, an empty outcome still returns an empty list and a recent reaction still leads to the same exception type. A null reaction list still gives null.

Take posts with ids 1 and 2 and a dateTime of noon. Reaction A was modified at 13:00 and has root 1, reaction B was never modified, was created at 14:00 and has root 9, and reaction C was created at 11:00 with root 9. Today A passes the date test but All fails on post 1, B is compared with both posts and kept, and C is rejected on its date, so the result is B alone. Under the new lines the first step leaves A and B, the set holds 1 and 2, A is found in it and B is not, and the result is again B alone. Where several reactions survive, both filters are ordered, so they come back in source order as now.

The set is keyed by int? rather than int. The present comparison is a plain !=, which lets a missing root id through, because null differs from any real id. A nullable key gives the same outcome without special handling: the missing value is just not in the set. It also means the lookup does not depend on whether the root id is declared nullable, since a plain int converts implicitly.

For the documents I apply the ownership rule once and group the survivors by whether RecordType is Image. The two public lookups are then built from the false and true groups. Suppose post 5 has one image and one other document, and a third document has a null RecordId. Today the first chain keeps the other document and the second keeps the image, while the null RecordId fails both. In the new form the third document is dropped by the shared rule and the remaining two fall into separate groups, so each public lookup has the same content under key 5.

A missing group is not a problem. Indexing a lookup from ToLookup with an absent key yields an empty sequence, not an exception, so a list holding only images still produces an empty, non-null CommunityPostDocumentsByPostId. When the document list itself is null, the grouped value is null and the conditional access carries that null into both properties, as the present ?. does. I keep those nulls on purpose, because the properties are public and a consumer may test for them.

The same property of lookups makes the Contains calls in the getters unnecessary. Links, reactions and documents can share one generic helper that indexes once, copies to a new list and falls back to an empty list when the lookup is null. Callers still receive a fresh list each time, so changing one does not disturb the index. GetCommunityPostImage does not need the list; conditional indexing followed by FirstOrDefault gives null for a null lookup and for an unknown id, and the first image otherwise.

Tests should pin the results, not the speed. I would cover the A, B, C example, a reaction list of null, a post list of null with and without a recent reaction, and a post added after creation that removes its reaction from the answer. On the document side, a mixed list, an images-only list and a null list should fix the content and nullness of both lookups. For the getters, an unknown id should give an empty list, and two calls for the same id should give separate lists.

@@ -27,22 +27,24 @@
         /// <summary>
         /// A null source list yields a null lookup through ?., which the getters treat as empty.
         /// Documents are kept only if their TableId is CommunityPost and their RecordId is above
-        /// zero; a null RecordId fails that test. The kept documents are then split into images and
-        /// other documents.
+        /// zero; a null RecordId fails that test. The test is made once per document, and the kept
+        /// documents are then split into images and other documents.
         /// </summary>
         public static ICommunityPostDataHash CreateHash(ICommunityPostData communityPostData)
         {
+            // Key true holds the images, key false all other documents. A key without documents
+            // gives an empty sequence, so the lookups below are null only for a null source list.
+            var postDocumentsByIsImage = communityPostData.CommunityPostDocuments?
+                .Where(i => i.TableId == DramevioTableId.CommunityPost && i.RecordId > 0)
+                .ToLookup(k => k.RecordType == DocumentType.Image);
+
             return new CommunityPostDataHash(communityPostData)
             {
                 CommunityPosts = communityPostData.CommunityPosts,
                 CommunityPostLinksByPostId = communityPostData.CommunityPostLinks?.ToLookup(k => k.CommunityPostId),
                 CommunityPostReactionsByPostId = communityPostData.CommunityPostReactions?.ToLookup(k => k.CommunityPostId),
-                CommunityPostDocumentsByPostId = communityPostData.CommunityPostDocuments?
-                    .Where(i => i.TableId == DramevioTableId.CommunityPost && i.RecordId > 0 && i.RecordType != DocumentType.Image)
-                    .ToLookup(k => k.RecordId.GetValueOrDefault()),
-                CommunityPostImagesByPostId = communityPostData.CommunityPostDocuments?
-                    .Where(i => i.TableId == DramevioTableId.CommunityPost && i.RecordId > 0 && i.RecordType == DocumentType.Image)
-                    .ToLookup(k => k.RecordId.GetValueOrDefault())
+                CommunityPostDocumentsByPostId = postDocumentsByIsImage?[false].ToLookup(k => k.RecordId.GetValueOrDefault()),
+                CommunityPostImagesByPostId = postDocumentsByIsImage?[true].ToLookup(k => k.RecordId.GetValueOrDefault())
             };
         }
 
@@ -58,35 +60,56 @@
 
         public IList<ICommunityPostLink> GetCommunityPostLinks(int postId)
         {
-            // Returns a new list on each call, empty when the lookup is null or has no entry for
-            // the id.
-            return CommunityPostLinksByPostId?.Contains(postId) != true ? new List<ICommunityPostLink>() : CommunityPostLinksByPostId[postId].ToList();
+            return GetItemsByPostId(CommunityPostLinksByPostId, postId);
         }
 
         public IList<ICommunityPostReaction> GetCommunityPostReactions(int postId)
         {
-            return CommunityPostReactionsByPostId?.Contains(postId) != true ? new List<ICommunityPostReaction>() : CommunityPostReactionsByPostId[postId].ToList();
+            return GetItemsByPostId(CommunityPostReactionsByPostId, postId);
         }
 
         public IList<IDocument> GetCommunityPostDocuments(int postId)
         {
-            return CommunityPostDocumentsByPostId?.Contains(postId) != true ? new List<IDocument>() : CommunityPostDocumentsByPostId[postId].ToList();
+            return GetItemsByPostId(CommunityPostDocumentsByPostId, postId);
         }
 
         public IDocument GetCommunityPostImage(int postId)
         {
             // Returns only the first image of a post, or null when there is none.
-            return CommunityPostImagesByPostId?.Contains(postId) != true ? null : CommunityPostImagesByPostId[postId].FirstOrDefault();
+            return CommunityPostImagesByPostId?[postId].FirstOrDefault();
         }
 
         public IList<ICommunityPostReaction> GetReactionChangesFrom(DateTime dateTime)
         {
             // Selects reactions modified after dateTime (or created after it, if never modified)
-            // whose root post is not in CommunityPosts. Every post is checked for each reaction.
+            // whose root post is not in CommunityPosts. The date is tested first, so the post ids
+            // are gathered only when there is a changed reaction to check against them.
             // The result is null if the reaction list is null.
-            return CommunityPostData.CommunityPostReactions?
-                .Where(i => (i.ModifiedDateTime ?? i.CreatedDateTime) > dateTime && CommunityPosts.All(j => j.Id != i.RootCommunityPostId))
+            var changedReactions = CommunityPostData.CommunityPostReactions?
+                .Where(i => (i.ModifiedDateTime ?? i.CreatedDateTime) > dateTime)
                 .ToList();
+
+            if (changedReactions == null || changedReactions.Count == 0)
+            {
+                return changedReactions;
+            }
+
+            // Built on each call, because CommunityPosts may have changed since the last one.
+            // Keyed by int?, so a missing root id is simply an id that no post has.
+            var postIds = new HashSet<int?>(CommunityPosts.Select(j => (int?)j.Id));
+
+            return changedReactions
+                .Where(i => !postIds.Contains(i.RootCommunityPostId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, empty when the lookup is null or has no entry for the
+        /// id. A lookup gives an empty sequence for an unknown key, so no Contains is needed.
+        /// </summary>
+        private static IList<T> GetItemsByPostId<T>(ILookup<int, T> itemsByPostId, int postId)
+        {
+            return itemsByPostId?[postId].ToList() ?? new List<T>();
         }
     }
 }
